Several members of the runtime window class are harder to read than what they do. UpdateSize decides whether the window follows the canvas through a negatively phrased flag called result, set in two branches. SetWidth and SetHeight hang the negative-value rule off an else that follows a return and overwrite their own parameter. The startup location switch wraps single calls in extra blocks, and the style lookup tests for null only to return null. Please make each of these state its rule directly. Sizes, positions, returned styles, exceptions and public signatures must stay exactly as they are.

The clearest offender is UpdateSize. It declares a bool named result with no initial value, fills it in an if/else, and then acts on its negation. The if asks whether the resize mode is neither NoResize nor CanMinimize, and in that case result becomes whether the window is maximized; otherwise result is true. The reader has to combine two negative comparisons, a branch and a final negation to learn something simple: the window sizes to its content only when the user can resize it and it is not maximized. The comment above the branch has to spell out what result means, which suggests the name is not doing its work.

I want that condition written once, positively, under a name that says what it decides. A local called followsCanvas, built from three comparisons joined by &&, does this. Inverting the flag gives "not NoResize, and not CanMinimize, and not Maximized", which is precisely the case in which result is false today. The short-circuit order also matches: WindowState is only consulted once both resize mode comparisons have passed, just as it is only read inside the first branch now.

Two inputs show the equivalence. With ResizeMode at CanResize and WindowState at Normal, the present code takes the first branch, result becomes false, and the negated test lets SizeToContent be set to WidthAndHeight. Under the new expression all three comparisons are true, so followsCanvas is true and the same assignment runs. With ResizeMode at CanMinimize and WindowState at Normal, the present code goes to the else branch, result is true and SizeToContent is left alone; the new expression fails on its second comparison, followsCanvas is false, and SizeToContent is again left alone. A maximized window in CanResize mode fails on the third comparison and is likewise left alone, as it is now.

SetWidth and SetHeight share another awkward shape. Each returns early for an infinite or NaN value and then continues with else if for negative values, although the else can never matter once the first branch has returned. It makes a rejection and a clamp look like two alternatives of one decision. The clamp then overwrites the value parameter, so the final sum reads as though it used what the caller passed. I prefer to leave the early return as a guard on its own and to put the clamped figure in a local named for what it is, contentWidth or contentHeight, before adding the difference.

For the clamp I considered Math.Max, which is the familiar way to write it. It would need either a new using directive or a qualified name, and that is more disturbance than a single comparison deserves. A conditional expression keeps the same value < 0 test that is there today, so nothing about the boundary moves: zero passes through unchanged, and anything below zero becomes zero.

With values: if WidthDifference were 16, SetWidth(-5) sets value to 0 today and assigns a Width of 16; afterwards contentWidth is 0 and Width is still 16. SetWidth(800) gives 816 both ways. SetWidth(double.NaN) returns before touching Width in both forms, and so does either infinity, including negative infinity, which must keep being ignored rather than clamped. That is why the guard has to stay ahead of the clamp. ScriptGWindow calls both setters with a value, so this arithmetic has to hold exactly.

The comments in the two setters need a small rearrangement as well. At present one comment at the top describes both the rejection and the clamp. Once the two are separate steps, each sentence belongs beside the step it explains, so I split the text and keep its content, including the -5 example in SetWidth.

The startup location switch is a matter of noise. Each case contains a braced block holding exactly one call, followed by a blank line and a break outside the block. No case declares a local, so the blocks scope nothing. Putting the call and the break directly under each label leaves the mapping visible at a glance: CenterScreen to CenterOnScreen, Manual to ApplySavedLocation, CenterOwner to CenterOnOwner. The labels, their order and the absence of a default all stay.

In Gobj_GetObjectStyleEvent the lookup result is cast with as, stored, compared with null, returned if it is not null, and otherwise replaced by a literal null. Returning the cast expression gives the same answer in both cases. I keep FindResource rather than moving to TryFindResource, because the comment there records that a missing key throws, and swapping the call would silently turn that exception into a null. The comment stays true as it stands.

Tests should pin behaviour rather than shape. For UpdateSize, I would cover the four ResizeMode values against Normal and Maximized and check whether SizeToContent gets set. For the setters, a negative value, zero, a positive value, NaN and both infinities are enough. For the style lookup, the useful cases are a Style resource, a resource of another type, and a missing key that still throws.

@@ -159,22 +159,13 @@
             switch (this.WindowStartupLocation)
             {
                 case WindowStartupLocation.CenterScreen:
-                    {
-                        this.CenterOnScreen();
-                    }
-
+                    this.CenterOnScreen();
                     break;
                 case WindowStartupLocation.Manual:
-                    {
-                        this.ApplySavedLocation();
-                    }
-
+                    this.ApplySavedLocation();
                     break;
                 case WindowStartupLocation.CenterOwner:
-                    {
-                        this.CenterOnOwner();
-                    }
-
+                    this.CenterOnOwner();
                     break;
             }
 
@@ -213,20 +204,12 @@
         /// </param>
         public void UpdateSize(GSize size)
         {
-            bool result;
-            // result is true when the user cannot resize the window (NoResize or CanMinimize) or
-            // it is maximized. Only otherwise does the window size to content and grow or shrink
-            // with the canvas.
-            if (this.ResizeMode != ResizeMode.NoResize && this.ResizeMode != ResizeMode.CanMinimize)
-            {
-                result = (this.WindowState == WindowState.Maximized);
-            }
-            else
-            {
-                result = true;
-            }
-
-            if (!result)
+            // The window sizes to its content, and so grows or shrinks with the canvas, only when
+            // the user can resize it (neither NoResize nor CanMinimize) and it is not maximized.
+            bool followsCanvas = this.ResizeMode != ResizeMode.NoResize
+                && this.ResizeMode != ResizeMode.CanMinimize
+                && this.WindowState != WindowState.Maximized;
+            if (followsCanvas)
             {
                 this.SizeToContent = SizeToContent.WidthAndHeight;
             }
@@ -243,18 +226,15 @@
         /// <param name="value">The Width value.</param>
         public void SetWidth(double value)
         {
-            // Infinite or NaN widths are ignored. Negative widths are clamped to 0, so -5 gives a
-            // window exactly WidthDifference wide.
+            // Infinite or NaN widths are ignored.
             if (double.IsInfinity(value) || double.IsNaN(value))
             {
                 return;
             }
-            else if (value < 0)
-            {
-                value = 0;
-            }
-
-            this.Width = value + this.WidthDifference;
+
+            // Negative widths are clamped to 0, so -5 gives a window exactly WidthDifference wide.
+            double contentWidth = value < 0 ? 0 : value;
+            this.Width = contentWidth + this.WidthDifference;
         }
 
         /// <summary>
@@ -263,18 +243,15 @@
         /// <param name="value">The height value.</param>
         public void SetHeight(double value)
         {
-            // Same rules as SetWidth: infinite or NaN is ignored, negative becomes 0, then
-            // HeightDifference is added.
+            // Same rules as SetWidth: infinite or NaN is ignored.
             if (double.IsInfinity(value) || double.IsNaN(value))
             {
                 return;
             }
-            else if (value < 0)
-            {
-                value = 0;
-            }
-
-            this.Height = value + this.HeightDifference;
+
+            // Negative becomes 0, then HeightDifference is added.
+            double contentHeight = value < 0 ? 0 : value;
+            this.Height = contentHeight + this.HeightDifference;
         }
 
         /// <summary>
@@ -291,13 +268,7 @@
 
             // FindResource throws when no resource has this key. A resource that exists but is not
             // a Style gives null.
-            Style currStyle = this.FindResource(styleName) as Style;
-            if (currStyle != null)
-            {
-                return currStyle;
-            }
-
-            return null;
+            return this.FindResource(styleName) as Style;
         }
         #endregion
     }
